When neither the comeback bonus nor the fever message is showing, the competition top ticker names only the team or teams in first place today. Everyone chasing them goes unmentioned, so the ticker says little about how the day's contest stands. It should announce today's first, second and third places, each as its own message in the current wording. Tied teams should share a place and use up the places after it. Below first place, teams without points should be left out. A day whose ranking has no teams yet should simply give no ranking message.

The ranking part of the ticker takes the day's data from GetTodayClanInfoData, reads the first entry of clan_infos, and appends the name of each following team whose point is at least as high. At the first lower score it breaks out, and a single message with 1位 written into the text goes into the list. So the data for the places below is already in hand, and the loop stops exactly where it would become interesting. The gap is one of scope: the code is built around one place, with the rank fixed in the string and the tie handling tied to index 0.

What I want is the same tie grouping, repeated from wherever the previous group ended. I move it into a private helper that walks clan_infos with one index. Each pass notes the score at the current position, collects every team that matches it, and adds one message. The rank is the index at the start of the group plus one, which gives the usual sporting rule for free: two teams sharing first leave no second place, and the next team is third. The outer loop runs while that index is below three, so no separate counter of places is needed.

With points 90, 90, 70 for teams A, B and C, the present lines give one message, 本日1位のチームはA、B！ inside the yellow tags. The new lines give that same message, followed by 本日3位のチームはC！ in the same tags. With 80, 50, 50, 30, the present code announces only the 80-point team. The new code announces it as first and then the two 50-point teams together as second. The index then stands at 3, so the loop ends and the 30-point team is not mentioned.

I considered joining all the places into one long string, but a message per place suits this class better. The ticker already hands an array to the base class through announce_message, and a short line per place keeps each message about as long as today's. How the base class moves from one message to the next is its own business. It probably cycles through them, and that is worth a look on the screen with three entries. I also keep a tied group whole even when it reaches past the third position: with 90, 70, 60, 60 both 60-point teams are named as third, because dropping one would be arbitrary.

Scores of zero need a decision. Early in the day the points could be 40, 0, 0, 0, and a plain extension would proclaim every scoreless team as joint second, which is long and says nothing. So below first place the loop stops when the score is not positive, and that input yields only the first-place message, as it does now. I do not apply the rule to first place itself. With 0, 0, 0 the present code names all three teams as leaders, and the new code still does, since that wording is not what this change is about.

An empty clan_infos also comes out differently. The present check only rules out null, so an empty array fails on the read of element 0. In the new helper the loop condition is false from the start, nothing is added, and the ticker falls into the case the header comment already describes, where there is no message and the base class is not initialised.

The grouping still relies on clan_infos arriving in descending order of points, just as the present break does. I keep the same comparison, so a first group is formed exactly as before. InitTicker keeps its signature, so CompetitionTopMatchOpenManager, which calls it with its fever flag, needs no change. The local that held the single ranking message has no purpose any more and goes, and the header comment has to speak of the top places instead of the leading team.

A test should pin the messages, in order, for a clear 1-2-3, a tie for first, a tie for second, a tie that crosses the third position, scoreless teams below a scoring leader, an all-zero day and an empty array. The tie for first matters most, because it checks both that the first message is unchanged and that the next rank is 3位 and not 2位.

@@ -1,7 +1,7 @@
 /*
  * Builds the ticker messages for the competition top screen and passes them to the announce base
  * class. A comeback-bonus message appears while bonus matches remain, and a fever message appears
- * when requested. Only when neither applies does it show today's leading team or teams. NGUI
+ * when requested. Only when neither applies does it show the teams in today's top places. NGUI
  * colour tags wrap every message, and when there is no message the base class is not initialised
  * at all.
  */
@@ -11,11 +11,13 @@
 
 public class CompetitionTopTickerController : AnnounceManagerBase
 {
+	// Lowest place announced from today's ranking.
+	private const int TODAY_RANK_MAX = 3;
+
 	public void InitTicker( bool _set_fever_time_msg )
 	{
 		string l_message_logic_back = string.Empty;
 		string l_message_fever_time = string.Empty;
-		string l_message_today_rank = string.Empty;
 
 		List<string> l_messages = new List<string>();
 
@@ -36,29 +38,36 @@
 			LdbCompetition.DAILY_CLAN_INFO l_clan_info = l_ld_competition.GetTodayClanInfoData( false );
 
 			if( l_clan_info.clan_infos != null ) {
-				LdbCompetition.TEAM_DATA l_team_data = l_ld_competition.GetTeamData( l_clan_info.clan_infos[0].team_id );
-				string l_rank_one_team_name = string.Format( "{0}", l_team_data.name );
-				int l_rank_one_team_point = l_clan_info.clan_infos[0].point;
-				// Adds every team tied with the first, stopping at the first lower score. Points
-				// 90, 90, 70 produce the names of the first two joined with "、".
-				for( int i = 1; i < l_clan_info.clan_infos.Length; i++ ) {
-					if( l_rank_one_team_point <= l_clan_info.clan_infos[i].point ) {
-						l_rank_one_team_name += string.Format( "、{0}", l_ld_competition.GetTeamData( l_clan_info.clan_infos[i].team_id ).name );
-					}
-					else {
-						break;
-					}
-				}
-
-				l_message_today_rank  = string.Format( "[FFFF00]本日1位のチームは{0}！[-]",
-					l_rank_one_team_name );
-
-				l_messages.Add( l_message_today_rank );
+				AddTodayRankMessages( l_messages, l_ld_competition, l_clan_info );
 			}
 		}
 
 		if( 0 < l_messages.Count ) {
 			SetMessages( l_messages.ToArray() );
+		}
+	}
+
+	// Adds one message per place, down to TODAY_RANK_MAX. Tied teams share a place and use up
+	// the places after it: points 90, 90, 70 give two teams in 1st and one in 3rd.
+	private void AddTodayRankMessages( List<string> _messages, LdbCompetition _ld_competition, LdbCompetition.DAILY_CLAN_INFO _clan_info )
+	{
+		int l_index = 0;
+		while( l_index < _clan_info.clan_infos.Length && l_index < TODAY_RANK_MAX ) {
+			int l_rank = l_index + 1;
+			int l_point = _clan_info.clan_infos[l_index].point;
+			// Below 1st, teams that have not scored yet are not announced.
+			if( 1 < l_rank && l_point <= 0 ) {
+				break;
+			}
+
+			List<string> l_team_names = new List<string>();
+			while( l_index < _clan_info.clan_infos.Length && l_point <= _clan_info.clan_infos[l_index].point ) {
+				l_team_names.Add( _ld_competition.GetTeamData( _clan_info.clan_infos[l_index].team_id ).name );
+				l_index++;
+			}
+
+			_messages.Add( string.Format( "[FFFF00]本日{0}位のチームは{1}！[-]",
+				l_rank.ToString(), string.Join( "、", l_team_names.ToArray() ) ) );
 		}
 	}
 
